Thunderstorms in the rain effect have no shape. The wind and the amount of rain wander independently over one fixed range, and timed lightning starts exactly five seconds after the last burst ends, so a storm reads as ordinary heavy rain with a metronome behind it. We want a storm to build, peak and ease off in a repeating cycle, with rain, wind and lightning frequency rising and falling together and no visible jumps between stages. Rain without lightning must look as it does now, and players who disable flashing effects should still get the changing rain and wind, without flashes.

The effect has three things that could tell the player a storm is getting worse: how much rain falls, how hard the wind blows and how often lightning comes. At present none of them knows about the others. StartWindTween rolls a wind target between -250 and 100, StartRateTween rolls a spawn rate between 40 and 260, and each does so on its own schedule whenever its tween runs out.

Lightning is the most mechanical of the three. WaitToStartLightning computes its delay as 5.0f plus a random number multiplied by 0.0f, so the random part never contributes and the wait is always five seconds. A heavy moment of rain can coincide with almost no wind, and the flashes keep the same beat through both.

What I need is one shared piece of state that all three rolls consult. I model it as a storm phase: a small set of ranges for rate, wind, flash wait and the phase's own duration. A storm steps through three of them in a loop, building, peak and lull, and a separate timer moves it along. The existing tweens keep doing the smoothing, and only the ranges they draw from change.

I considered one continuous intensity value driven by another tween, with every range scaled from it. That needs a formula per quantity, and the wind range does not scale neatly, because a lull should drift either way while a peak should blow firmly left. A table of ranges is easier to tune by eye, and the tweens already remove any step between phases.

A middle roll of 0.5 shows the difference. Today it gives a rate of 0.5 × 220 + 40 = 150 and a wind of 0.5 × -350 + 100 = -75 at any moment of the storm. With phases, the same roll gives 170 and -180 while building, 270 and -325 at the peak, and 75 and -20 in the lull. The flash wait for that roll, always 5 seconds now, becomes 6, 2.5 and 11 seconds.

Plain rain must not change, so it gets its own range set, SteadyRain, holding the present limits: 40 to 260 for rate, -250 to 100 for wind and 5 to 5 for the flash wait. The reduction for rain without lightning still follows the rate roll. The wind roll now counts up from the minimum where it used to count down from 100, so a given random number lands elsewhere, but the spread is uniform over the same interval.

Changing the ranges alone is too slow. A tween that has just begun could run for seconds on the old phase's target, and a long wait drawn in a lull could swallow most of a peak. So entering a phase redraws all three at once. The rate uses the shortened duration that SetLightning already relies on, 3 to 4.2 seconds, and the wind takes its usual 2 to 5. Both begin at the current value, so nothing snaps. StartWindTween can now be called while its tween is running, which is why it stops the old one first.

The lightning redraw needs care, because the wait and the gaps inside a burst share one timer. Restarting it during a burst would cut that burst short. restartLightning is non-null while a burst is running, so a phase change redraws the wait only when it is null, and a burst in progress draws its next wait from the new phase when it ends. For that test to be trustworthy the flag must not survive from an interrupted burst, so WaitToStartLightning now clears it: a fresh wait means no burst is under way.

That has one side effect worth stating. Random crusader damage calls DoLightningNow, whose burst does not ask for timed lightning afterwards, so if it lands during a timed wait the timed flashes can end there. With phases, the next phase change starts a wait again, so in a storm the regular lightning comes back. I consider that the right outcome.

The cycle must run only while the effect is on and lightning is requested. The controller adds the rain effect and then calls SetLightning with whether the weather is a thunderstorm, and I do not want to depend on which of the two starts the storm. So both StartEffect and SetLightning go through UpdateStormCycle, which enters the first phase if none is active and does nothing if one is. The settings panel's flashing-effects toggle reapplies the stored value, and it therefore leaves the current phase alone.

Flashing effects are a separate matter from the weather. With them disabled, a thunderstorm still steps through its phases and the rain and wind follow, but EnterStormPhase skips the lightning wait. When the option is turned back on mid-storm, the wait that starts comes from whichever phase is current. The peak does flash more often than today, with waits of 1.5 to 3.5 seconds, so that check matters more than before.

On stop, the phase timer has to end at once and not after the fade, since a phase change during the fade would otherwise start a new lightning wait just after StopEffect had stopped it. StopEffect therefore clears rainStarted and resets the cycle to SteadyRain while the rain fades. If the effect is started again before the fade finishes, the storm begins at its building phase, with wind and rate moving on from wherever they are.

The stronger wind also touches the spawn area. The near strip starts at -100 and is width + 450 wide, so it ends 350 pixels past the right edge. At -400 on a 1080-pixel screen a drop lives about 0.78 seconds and drifts about 313 pixels, which the strip still covers. The comment there quotes the old wind limits and a reach of 450, so it has to be corrected. Background scrolling adds drift on top, and the distant layer deserves a look by eye in the top right corner at the peak. The peak's rate ceiling of 320 against today's 260 is also worth a check on weak devices.

A test with a controlled random source and clock should pin down a few things: that rate and wind targets stay inside the active phase's limits, that phases follow building, peak, lull and then building again, and that SetLightning(true) during a storm does not rewind the cycle. It should also confirm that SetLightning(false) and a stop both end the phase timer, that a phase change during a burst does not truncate it, and that plain rain never leaves its present limits.

@@ -67,9 +67,75 @@
         private float lightningChance = 2;
         /// <summary>
         /// Whether the running burst reschedules timed lightning when it ends: true from a timed
-        /// burst, false from DoLightningNow, null when unclaimed; reset to null when a burst ends.
+        /// burst, false from DoLightningNow, null when unclaimed; reset to null when a burst ends
+        /// or a new timed wait begins, so it is non-null only while a burst is running.
         /// </summary>
         private bool? restartLightning;
+
+        /// <summary>
+        /// Ranges that the wind, spawn rate and lightning rolls draw from while a phase lasts.
+        /// Negative wind blows to the left; all times are in seconds.
+        /// </summary>
+        private sealed class StormPhase
+        {
+            public float MinDuration;
+            public float MaxDuration;
+            public float MinRate;
+            public float MaxRate;
+            public float MinWind;
+            public float MaxWind;
+            public float MinFlashWait;
+            public float MaxFlashWait;
+        }
+
+        /// <summary>
+        /// Used whenever no storm cycle is running. It has no duration because it never advances.
+        /// </summary>
+        private static readonly StormPhase SteadyRain = new StormPhase
+        {
+            MinRate = 40, MaxRate = 260,
+            MinWind = -250, MaxWind = 100,
+            MinFlashWait = 5, MaxFlashWait = 5
+        };
+
+        /// <summary>
+        /// Phases of a thunderstorm, repeated in this order: building, peak, lull.
+        /// </summary>
+        private static readonly StormPhase[] StormCycle =
+        {
+            new StormPhase
+            {
+                MinDuration = 10, MaxDuration = 16,
+                MinRate = 120, MaxRate = 220,
+                MinWind = -280, MaxWind = -80,
+                MinFlashWait = 4, MaxFlashWait = 8
+            },
+            new StormPhase
+            {
+                MinDuration = 6, MaxDuration = 10,
+                MinRate = 220, MaxRate = 320,
+                MinWind = -400, MaxWind = -250,
+                MinFlashWait = 1.5f, MaxFlashWait = 3.5f
+            },
+            new StormPhase
+            {
+                MinDuration = 10, MaxDuration = 16,
+                MinRate = 40, MaxRate = 110,
+                MinWind = -100, MaxWind = 60,
+                MinFlashWait = 8, MaxFlashWait = 14
+            }
+        };
+
+        private readonly SimpleTimer stormTimer = new SimpleTimer();
+        private StormPhase stormPhase = SteadyRain;
+        /// <summary>
+        /// Position in StormCycle, or -1 while no storm cycle is running.
+        /// </summary>
+        private int stormPhaseIndex = -1;
+        /// <summary>
+        /// True from StartEffect until StopEffect; the storm cycle runs only in between.
+        /// </summary>
+        private bool rainStarted;
 
         public bool UseLightning { get { return useLightning; } }
 
@@ -137,6 +203,10 @@
 
             instance.useLightning = useLightning;
 
+            // Comes first so that the lightning wait and the rate below use the right phase. A
+            // storm that is already running keeps its current phase.
+            instance.UpdateStormCycle();
+
             // Lightning runs only when requested and flashing effects are allowed; otherwise the
             // pending timer, the flash tween and any applied flash are cleared.
             if (useLightning && !UserOptions.DisableFlashingEffects)
@@ -174,8 +244,9 @@
                 new Color(0.25f, 0.25f, 0.25f, 0),
                 new Color(0.25f, 0.25f, 0.25f, 0.85f));
 
-            // Drops spawn in a strip above the screen that reaches 450 px past the right edge,
-            // where leftward wind (targets run from -250 to 100) carries them into view.
+            // Drops spawn in a strip above the screen that ends 350 px past the right edge, where
+            // leftward wind carries them into view. The strongest wind target is -400, at a
+            // storm's peak: for a 1080 px screen a drop then drifts 400 * 0.78 ≈ 313 px.
             rain.SpawnShape = ParticleSystem.GetBoxSpawnShape(new Rect(-100, -300, width + 450, 200));
             rain.LiveArea = new Rect(-400, -100, width + 800, height + 200);
             // Drops live just long enough to fall height-140 px at base speed: for a 1080 px
@@ -194,8 +265,14 @@
             fadeTween.Init(UpdateFade, SimpleTween.EaseLinear, Alpha, 1, 1 - Alpha);
             fadeTween.OnFinish = null;
 
+            // A thunderstorm enters its first phase here, which starts both tweens below from
+            // their current values.
+            rainStarted = true;
+            UpdateStormCycle();
+
             // Wind and rate tweens chain themselves and are stopped only in Stopped; if a stop is
-            // still fading, they are still active and keep running instead of being reset.
+            // still fading in plain rain, they are still active and keep running instead of being
+            // reset.
             if (!windTween.Active)
             {
                 StartWindTween();
@@ -227,8 +304,11 @@
         private void WaitToStartLightning()
         {
             lightningChance = 2;
-            // Waits 5 seconds, then starts a burst that asks to be rescheduled when it ends.
-            lightningTimer.Start(5.0f + (float)Utils.RandomDouble() * 0.0f, () => DoLightning(true));
+            // A new wait replaces whatever the timer was doing, so no burst is running any more.
+            restartLightning = null;
+            // Waits as long as the current phase asks, then starts a burst that asks to be
+            // rescheduled when it ends.
+            lightningTimer.Start(RandomRange(stormPhase.MinFlashWait, stormPhase.MaxFlashWait), () => DoLightning(true));
         }
 
         /// <summary>
@@ -334,11 +414,62 @@
             lightningTimer.Start(0.08f + (float)Utils.RandomDouble() * 0.15f, () => DoLightning(null));
         }
 
+        private static float RandomRange(float min, float max)
+        {
+            return min + (float)Utils.RandomDouble() * (max - min);
+        }
+
+        /// <summary>
+        /// Starts the storm cycle when the effect is on and lightning is requested, and ends it
+        /// otherwise. A cycle that is already running is left in its current phase. Disabling
+        /// flashing effects does not end the cycle, since rain and wind still follow it.
+        /// </summary>
+        private void UpdateStormCycle()
+        {
+            if (!rainStarted || !useLightning)
+            {
+                stormTimer.Stop();
+                stormPhaseIndex = -1;
+                stormPhase = SteadyRain;
+            }
+            else if (stormPhaseIndex < 0)
+            {
+                EnterStormPhase(0);
+            }
+        }
+
+        /// <summary>
+        /// Switches to a phase of StormCycle, schedules the one after it and redraws the wind,
+        /// rate and lightning wait so that they turn together.
+        /// </summary>
+        private void EnterStormPhase(int index)
+        {
+            stormPhaseIndex = index;
+            stormPhase = StormCycle[index];
+
+            int nextIndex = (index + 1) % StormCycle.Length;
+            stormTimer.Start(RandomRange(stormPhase.MinDuration, stormPhase.MaxDuration), () => EnterStormPhase(nextIndex));
+
+            StartWindTween();
+            StartRateTween(0.3f);
+
+            // A running burst shares the lightning timer and must not be cut short; it draws its
+            // next wait from this phase when it ends.
+            if (restartLightning == null && !UserOptions.DisableFlashingEffects)
+            {
+                WaitToStartLightning();
+            }
+        }
+
         private void StartWindTween()
         {
+            // EnterStormPhase can call this while a tween is running, so the old one is stopped
+            // first.
+            windTween.Stop();
+
             // Each tween runs 2 to 5 s from the current wind to a new target, so wind changes
             // without jumps.
-            windTween.Init(UpdateWind, SimpleTween.QuadEaseInOut, wind, (float)Utils.RandomDouble() * -350 + 100, 2.0f + (float)Utils.RandomDouble() * 3);
+            windTween.Init(UpdateWind, SimpleTween.QuadEaseInOut, wind, RandomRange(stormPhase.MinWind, stormPhase.MaxWind), 2.0f + (float)Utils.RandomDouble() * 3);
             windTween.OnFinish = StartWindTween;
         }
 
@@ -364,16 +495,17 @@
         }
 
         /// <summary>
-        /// Targets a spawn rate of 40 to 260 (26 to 169 without lightning) from the current rate;
-        /// OnFinish uses the one-argument overload, so chained tweens take the full 3 to 7 s.
+        /// Targets a spawn rate within the current phase's range (26 to 169 in rain without
+        /// lightning) from the current rate; OnFinish uses the overload without arguments, so
+        /// chained tweens take the full 3 to 7 s.
         /// </summary>
         private void StartRateTween(float timeMult)
         {
-            // SetLightning can call this while a tween is running, so the old one is stopped
-            // first.
+            // SetLightning and EnterStormPhase can call this while a tween is running, so the old
+            // one is stopped first.
             rateTween.Stop();
 
-            float endRate = (float)Utils.RandomDouble() * 220 + 40;
+            float endRate = RandomRange(stormPhase.MinRate, stormPhase.MaxRate);
 
             if (!UseLightning)
             {
@@ -402,6 +534,11 @@
             fadeTween.Init(UpdateFade, SimpleTween.EaseLinear, Alpha, 0, Alpha);
             fadeTween.OnFinish = waitForFinish.WaitDone;
 
+            // Ends the storm cycle now, not in Stopped: a phase change during the fade would start
+            // a new lightning wait.
+            rainStarted = false;
+            UpdateStormCycle();
+
             lightningTimer.Stop();
 
             controller.GameScreen.GameWorldLayer.RemoveLiveEffect(lightning);
